When the battle state changes while an ability button is still cooling down, the button is reset, but the cooldown from the earlier press can carry on behind it. The shadow and seconds may then return on a button that was just made ready. If the ability is used again, the old cooldown can re-enable the button long before the new one is over.

A battle state change should end the running cooldown display for good, leaving no shadow or counter whether defence is starting or ending. Each press should show only its own cooldown, so players can trust the button.

The cooldown display is driven by two coroutines. OnPressed starts VisualLockerAndUnlocker, and that starts TextCounter for the part of the cooldown left after the ability's duration. Neither call keeps what StartCoroutine returns, so nothing in the class can end them from outside. They finish only when their time runs out or when a loop happens to see IsDefence as false.

OnBattleStateChanged assumes more than that. In defence it calls Enable and clears the shadow, the text and the counter background, and its comment speaks of coroutines that ended early. But a coroutine only checks IsDefence when it resumes. If defence ends and starts again between two resumptions, or if StateChanged is raised while the battle stays in defence, the loop conditions never see a false value. The handler wipes the visuals once and the old run carries on. I have not established how often either sequence occurs; that depends on BattleState and is worth checking. The handler should not rely on that timing in any case.

Take a Cooldown of 10 and a Duration of 4, with a press at second 0. The drain covers the remaining 6 seconds, from about second 4 to second 10. Say such a state change comes at second 7. Today the button is enabled and cleared, yet the drain is only halfway through its 6 seconds and continues. If the ability is accepted again at second 8, its cooldown should last until second 18, but the first run reaches the Enable at its end at about second 10, some 8 seconds early. With the old run stopped at second 7, only the run started at second 8 is left, and it ends at about 18.

An overlap during the duration phase is just as confusing. The first loop compares Time.time with _abilityStartTime plus the duration, and that start time is a field every press overwrites. With a press at 0, a state change at 2 and another accepted press at 3, the first run reads the new start time and waits until 7 instead of 4. Both runs then go on side by side over the same images and text. Stopping the first run at 2 means the field has only one reader.

I keep a handle for each coroutine and put the stopping and clearing in one private method. Both handles are needed, because TextCounter is started as an independent coroutine and stopping its parent does not stop it. StopAllCoroutines would be shorter, but it would also end anything the base class may run on the same component, so I prefer to stop exactly these two. Tagging each run with a number and checking it in every loop would also work, but it spreads the rule over more places.

The method runs at the top of OnBattleStateChanged, before the branch, so leaving defence clears the display straight away too. That matters because a stopped coroutine no longer gets to do its own cleanup. OnPressed calls it as well, just before starting a new run, so two runs cannot overlap even if the button becomes pressable by some other route. The handles are null before the first press, so each is checked before StopCoroutine; stopping a coroutine that has already finished is harmless.

The IsDefence checks in the loops stay. UseAbility is called before the coroutine starts, so an ability that itself ends defence could raise the state change first, with nothing yet to stop. The new run must then skip its loops and the final Enable, as it does now. The comment there should say this, since ordinary state changes no longer end the run through those checks. ActiveAbilities sets its buttons up through SetAbility, which is not affected.

A test should press the button, raise a state change mid-cooldown with defence still active, let several frames pass, and check that the fill stays at 0, the text stays empty and the counter background stays off. A second should press again after the reset and check that the button is not enabled when the first cooldown would have ended. A third should leave defence mid-cooldown and expect the display to be cleared at once with the button disabled.

@@ -54,6 +54,12 @@
         /// </summary>
         private float _cooldownTimer;
         private float _abilityStartTime;
+        /// <summary>
+        /// The coroutines of the latest press, null before the first press and after
+        /// StopCooldownDisplay. They may already have finished.
+        /// </summary>
+        private Coroutine _cooldownRoutine;
+        private Coroutine _counterRoutine;
         private IWaveStatistics _waveStatistics;
         
         #endregion
@@ -126,7 +132,9 @@
             // ability has SoundsID.None.
             if (_ability.ActivationSoundId != SoundsID.None) _soundService.PlayShotSound(_ability.ActivationSoundId);
             
-            StartCoroutine(VisualLockerAndUnlocker());
+            // Only one run may drive the visuals and re-enable the button.
+            StopCooldownDisplay();
+            _cooldownRoutine = StartCoroutine(VisualLockerAndUnlocker());
             Disable();
         }
 
@@ -141,8 +149,9 @@
         {
             _imageShadow.fillAmount = 0.0f;
 
-            // Both loops also end as soon as the battle leaves defence. The button then stays
-            // disabled, because the Enable at the end is skipped.
+            // OnBattleStateChanged stops a running cooldown. The IsDefence checks cover a press
+            // that itself ends defence before this coroutine starts: both loops and the Enable at
+            // the end are then skipped, so the button stays disabled.
             while (_abilityStartTime + _ability.Duration > Time.time && _battleState.IsDefence)
             {
                 // Example: a Duration of 4 and 1 s since the press gives a fill of 0.25.
@@ -158,8 +167,9 @@
             // s of drain after the effect ends.
             float remainingCooldown = _ability.Cooldown - _ability.Duration;
             
-            // Runs alongside the drain loop below and is not awaited.
-            StartCoroutine(TextCounter(remainingCooldown));
+            // Runs alongside the drain loop below and is not awaited. Stopping this coroutine does
+            // not stop it, so it has a handle of its own.
+            _counterRoutine = StartCoroutine(TextCounter(remainingCooldown));
 
             while (elapsedTime < remainingCooldown && _battleState.IsDefence)
             {
@@ -196,17 +206,35 @@
             _imageCounterShadow.enabled = false;
         }
 
+        private void StopCooldownDisplay()
+        {
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+                _cooldownRoutine = null;
+            }
+
+            if (_counterRoutine != null)
+            {
+                StopCoroutine(_counterRoutine);
+                _counterRoutine = null;
+            }
+
+            // Stopped coroutines do not reach their own cleanup.
+            _imageShadow.fillAmount = 0f;
+            _textCounter.text = "";
+            _imageCounterShadow.enabled = false;
+        }
+
         private void OnBattleStateChanged()
         {
-            // Entering defence clears any half-finished shadow and counter left by coroutines that
-            // ended early.
+            // A cooldown from before the change must not redraw the visuals or enable the button
+            // afterwards.
+            StopCooldownDisplay();
+
             if (_battleState.IsDefence)
             {
                 Enable();
-
-                _imageShadow.fillAmount = 0;
-                _textCounter.text = "";
-                _imageCounterShadow.enabled = false;
             }
             else
             {
